Saving a sign marks its edits as saved before the database write has happened. If the write throws, the sign looks clean although nothing was stored, and saving again does nothing. It is worse when the IP address changed: the old entry is deleted first, so a failure while adding the new one loses the sign altogether.

A failed save should leave the edits pending so it can be retried, and should keep the sign's previous entry in the database wherever possible. The original error must still reach the caller, and successful saves must store what they store today.

Save calls Name.Commit() and IpAddress.Commit() before it touches the database. Commit presumably takes the current value as the new baseline, so from then on both fields report themselves clean. That is only true if the write that follows succeeds, and nothing in Save covers the case where it does not.

Take a stored sign "Lobby" at 10.0.0.5 that is renamed to "Entrance". Both fields are committed, then Database.Update throws. IsDirty is IsNew || IpAddress.IsDirty || Name.IsDirty, and all three are now false, so the next Save stops at its own IsValid && IsDirty check. The screen says "Entrance", the database says "Lobby", and the user has to invent another edit to get a write at all.

The IP case loses data. Move the same "Lobby" from 10.0.0.5 to 10.0.0.6: Save commits, Database.Delete removes the row at 10.0.0.5, and Database.Add throws. There is now no row for the sign, yet IsNew is still false and both fields are clean. A retry does nothing, and a later rename would go to Database.Update for an IP that probably has no row behind it. A new sign is the one case that survives today, because IsNew only turns false after Add returns.

The first half of the remedy is order: write first, commit after. With that, the failed rename leaves Name dirty and the next Save runs Database.Update with "Entrance" again. It also removes the need for the two locals that remember hasIpChanged and initialIp across the commits, since IpAddress.IsDirty and IpAddress.InitializedValue keep describing the stored state until the write is done.

Order alone does not help the IP change, because the delete has already happened when the add fails. Adding first and deleting afterwards is tempting, but for a moment two rows would carry the same sign, and I do not know whether SignDatabase accepts a repeated description. Keeping delete then add leaves the successful path with the same calls in the same order, so I prefer to put the old row back when the add fails.

Putting it back needs the old name as well as the old IP. The IP is there as InitializedValue, but the name may have been edited in the same go, and restoring the sign under an unsaved name would be wrong. So the view model keeps a SavedName, set from model?.Description in the constructor and refreshed after each successful write. For a sign without a model it is null until the first save, which is harmless because only a sign that already has a row reaches MoveRow.

The restore can fail too, most obviously when the database has become unreachable. RestoreRow therefore first sets Id to 0 and IsNew to true, which is the truth once the delete has gone through, and only goes back to a stored sign if its own Add succeeds. If that Add throws, the exception is swallowed on purpose: the caller should see the error that broke the save, which MoveRow rethrows with a bare throw. The sign then counts as new, so the next Save simply adds it and does not try to delete a row that is gone.

With the example from before, a failed move to 10.0.0.6 now ends with "Lobby" back at 10.0.0.5, possibly under a different Id, and 10.0.0.6 still pending in the field. A retry deletes 10.0.0.5 and adds 10.0.0.6 again. If Database.Delete itself throws, it does so outside the try, so Id and IsNew are untouched and the whole move can be attempted once more. One gap remains: if Add stores the row and still throws, the restore leaves two rows. I accept that, as nothing here can tell the two situations apart.

Listeners need attention on the failure path. Id and IsNew can both change there, so MoveRow calls OnChange before rethrowing. Failed adds and updates change nothing on the sign, so they need no notification. SignsViewModel saves its signs in a ForEach, so an exception still ends that loop at the failing sign as it does now; the difference is that the failing sign stays dirty and is picked up when the user saves again.

One assumption has to be checked: the values are now read before Commit and not after it. If Commit normalised its value, say by trimming, the stored text would differ. I expect it only moves the baseline, but a look at both field view models should confirm that. The same look should confirm that InitializedValue has the type that Database.Add takes.

Tests should pin down the failures as much as the successes. A throwing update must leave the sign dirty and a second Save must write. A throwing add during an IP change must restore the old name and old IP, even when the name was edited too, and surface the first exception. When the restore throws as well, IsNew must be true and the next Save must add without deleting. The successful add, move and rename should make the same database calls as before and leave the sign clean.

@@ -2,7 +2,8 @@
  * Edits one sign's name and IP address and persists them through SignDatabase. ValidationError
  * reports the first failing field, name before IP. Save does nothing unless the sign is valid and
  * dirty, then chooses one of three writes: add for a new sign, delete then add when the IP
- * changed, or update otherwise.
+ * changed, or update otherwise. The fields are committed only once the write has succeeded, so a
+ * failed save can be repeated. If the add of a changed IP fails, the deleted row is put back.
  */
 namespace Matrix.ConfigurationTool.ViewModels
 {
@@ -20,6 +21,7 @@
             Name = new RequiredTextViewModel(model?.Description, OnChange);
             IpAddress = new IpAddressViewModel(model?.IPAddress, OnChange);
             IsNew = !model.HasValue;
+            SavedName = model?.Description;
         }
 
         /// <summary>
@@ -34,6 +36,11 @@
         }
 
         private SignDatabase Database { get; }
+
+        /// <summary>
+        /// The name last known to be in the database, or null if the sign was never stored.
+        /// </summary>
+        private string SavedName { get; set; }
 
         public int Id { get; private set; }
 
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// A new sign stays dirty until its first save, even if nothing was edited.
+        /// A new sign stays dirty until its first successful save, even if nothing was edited. A
+        /// sign whose row was lost in a failed save counts as new again.
         /// </summary>
         public override bool IsDirty => IsNew || IpAddress.IsDirty || Name.IsDirty;
 
@@ -68,23 +76,14 @@
         {
             if (IsValid && IsDirty)
             {
-                // Both are read before the Commit calls, so whether the IP changed and what it was
-                // are still known afterwards.
-                var hasIpChanged = IpAddress.IsDirty;
-                var initialIp = IpAddress.InitializedValue;
-
-                Name.Commit();
-                IpAddress.Commit();
-
                 if (IsNew)
                 {
                     Id = Database.Add(Name.Value, IpAddress.Value);
                     IsNew = false;
                 }
-                else if (hasIpChanged)
+                else if (IpAddress.IsDirty)
                 {
-                    Database.Delete(initialIp);
-                    Id = Database.Add(Name.Value, IpAddress.Value);
+                    MoveRow();
                 }
                 else
                 {
@@ -92,10 +91,57 @@
                     Database.Update(Name.Value, IpAddress.Value);
                 }
 
+                // Only reached when the write succeeded. After an exception the edits stay
+                // pending, so the next Save tries again.
+                SavedName = Name.Value;
+                Name.Commit();
+                IpAddress.Commit();
+
                 // Listeners are notified again, since the dirty and new state changed during the
                 // save.
                 OnChange();
             }
         }
+
+        /// <summary>
+        /// Replaces the row at the stored IP with one at the edited IP.
+        /// </summary>
+        private void MoveRow()
+        {
+            // IpAddress is not committed yet, so its initialized value is still the stored IP.
+            Database.Delete(IpAddress.InitializedValue);
+
+            try
+            {
+                Id = Database.Add(Name.Value, IpAddress.Value);
+            }
+            catch
+            {
+                RestoreRow();
+                OnChange();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the deleted row back with its stored name and IP, without touching the edits.
+        /// </summary>
+        private void RestoreRow()
+        {
+            // Until the add below succeeds, the database has no row for this sign.
+            Id = 0;
+            IsNew = true;
+
+            try
+            {
+                Id = Database.Add(SavedName, IpAddress.InitializedValue);
+                IsNew = false;
+            }
+            catch
+            {
+                // The caller rethrows the error that broke the save, which matters more than this
+                // one. The sign stays new, so the next Save adds it without a delete.
+            }
+        }
     }
 }
